The water cooling monitor window only looks at the recorder in its Tag once, while loading. If the recorder is replaced while this modeless window is open, it keeps charting the old one, and if a recorder arrives after loading, the window stays empty until it is closed and reopened.

The window should follow Tag for as long as it is open: switch to a new recorder, go blank when there is none, and do nothing after closing. Whenever it picks up a recorder, including at first load, it should show the region the radio buttons currently indicate, along with the chosen time window.

The whole connection between this window and its data is made in Window_Loaded. It tests Tag once, and if an AutoControlTelemetryRecorder is there it builds a WaterCoolingAutoMonitorViewModel around it, makes that the DataContext, applies the time window and starts it. Nothing reads Tag again. The comment there states the consequence as a rule: Tag must be set before the window loads. That suits an opener that sets it at construction, but the window is modeless, so it can outlive the recorder it was given.

Two situations go wrong. When Tag changes from recorder A to recorder B with the window open, _viewModel still wraps A, and B is never looked at. When Tag is null at load and a recorder is assigned later, _viewModel stays null, the region handler returns at its null check, and the window does nothing until it is reopened. In neither case does the user get any hint that the data is stale or absent.

The signal I need already exists. Tag is a dependency property, so WPF calls OnPropertyChanged on the window when its value changes, and by then the new value can be read from Tag itself. Overriding that method keeps Tag as the one way in, so a caller that sets Tag at construction goes on working as it is. A separate public method for swapping the recorder would also do, but then there would be two ways to supply the same thing, and assigning Tag late would still fail silently.

The override must not act too early. An opener that sets Tag at construction triggers a change before the window has loaded, and building a view model at that point would start it sooner than today and then have Loaded build another. So I keep a flag, _isOpen, which Window_Loaded sets just before it reads Tag and Window_Closed clears. I prefer that to the framework's IsLoaded because the flag flips exactly in the two handlers that own the view model's lifetime, and I don't have to reason about when WPF updates its own property around closing.

For the swap I build a fresh view model per recorder. The view model takes its recorder in the constructor, and that is the only way of supplying one that this code uses, so re-pointing an existing instance would mean changing another class. The old one has to go first: it is stopped and then disposed, the order Window_Closed already uses. I put that into ReleaseViewModel so that closing and switching share one teardown, and it also sets the field to null, so the null check in the region code holds again whenever no recorder is present.

ReleaseViewModel also clears DataContext, before stopping anything. If Tag becomes null, or holds something that is not a recorder, leaving the old DataContext in place would keep bindings on a disposed object and leave the last curves standing as if they were live. Clearing it returns the window to the state it has when it opens without a recorder. It also means that after closing, DataContext no longer holds the disposed view model, as it does today. I think that is harmless, but it is a small visible difference.

A fresh view model also brings up the controls. The time window is already applied before Start, but the region is not: RegionRadio_Checked is the only place that sets SelectedRegionIndex, and it runs only when a radio becomes checked. After a switch, the radios would still show the user's choice while the new view model sat at its own default, probably the fan region. So the region rule moves into ApplyRegionFromRadios, called both by the handler and when a view model is created.

Take a user who has the other region selected, so FanRegionRadio.IsChecked is false, when Tag goes from A to B. Under the present lines the window still shows A with SelectedRegionIndex at 1. Under the new ones A's view model is stopped and disposed, B gets its own, and that one has SelectedRegionIndex 1 before it starts. With the fan radio checked it gets 0. If Tag goes to null instead, _viewModel and DataContext are both emptied and a click on a radio is ignored.

Applying the region on creation touches first load too. An initial check state that markup sets before Loaded is ignored today, so a window whose markup preselected the other region would open on the view model's default. Now the radios decide from the start. The rule is still that anything but a checked fan radio means 1, which would include no radio being checked at all; the markup probably preselects one, but that should be confirmed.

The region setter now runs before Start, which it never does at present. WindowSeconds is already set at that point, so I expect the view model to accept it, but its setter still needs a look. Assigning the same recorder to Tag again raises no change, so a running chart is not restarted by it. If Loaded were ever raised twice, the first view model would now be released instead of being overwritten while still running.

Tests on an STA thread should pin the transitions: a recorder set before showing, one set after loading, A replaced by B, Tag set to null, and Tag set after closing. For each I would check whether DataContext is a new view model, the same one or empty, and after the A to B switch that SelectedRegionIndex matches the radios, with both regions tried.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a modeless monitoring window that shows data from an
- * AutoControlTelemetryRecorder passed in through Tag. On Loaded it builds a
- * WaterCoolingAutoMonitorViewModel around that recorder, makes it the DataContext, applies the
- * time window chosen in the combo box and starts it. On Closed it stops the view model and
- * disposes it. The radio buttons and the combo box send the region index and window length to the
+ * AutoControlTelemetryRecorder passed in through Tag. From Loaded to Closed it follows Tag: each
+ * recorder set there gets its own WaterCoolingAutoMonitorViewModel, which becomes the DataContext,
+ * takes the region and time window chosen in the controls and is started; the one before it is
+ * stopped and disposed. The radios and the combo box send the region index and window length to the
  * view model, but only while it exists.
  */
 using evreNia.Notebook.Common.Util;
@@ -30,14 +30,27 @@
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         /// <summary>
-        /// Stays null until Loaded finds a recorder in Tag. Every handler checks it, so without a
-        /// recorder the window does nothing.
+        /// Null before Loaded, after Closed and while Tag holds no recorder. It is checked before
+        /// every use, so without a recorder the window does nothing.
         /// </summary>
         private WaterCoolingAutoMonitorViewModel _viewModel;
+
+        // True from Loaded to Closed, the only time in which changes of Tag are followed.
+        private bool _isOpen;
 
         public NotebookWaterCoolingAutoMonitorView()
         {
             InitializeComponent();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // A Tag set before Loaded is picked up by Window_Loaded.
+            if (_isOpen && e.Property == TagProperty)
+            {
+                FollowTag();
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -50,14 +63,24 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Tag must be set before the window loads. The opener in NotebookWaterCoolingView sets
-            // it at construction.
+            _isOpen = true;
+            FollowTag();
+        }
+
+        /// <summary>
+        /// Drops the current view model and, if Tag holds a recorder, builds and starts one for it.
+        /// Called on load and on every change of Tag while the window is open.
+        /// </summary>
+        private void FollowTag()
+        {
+            ReleaseViewModel();
             if (Tag is AutoControlTelemetryRecorder recorder)
             {
                 _viewModel = new WaterCoolingAutoMonitorViewModel(recorder);
                 DataContext = _viewModel;
-                // The window length is applied before Start, so the view model already uses the
-                // combo box's choice when it starts.
+                // The region and the window length are applied before Start, so the view model
+                // already uses what the controls show when it starts.
+                ApplyRegionFromRadios();
                 ApplyWindowSecondsFromCombo();
                 _viewModel.Start();
             }
@@ -65,16 +88,31 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Stop comes before Dispose. Both calls are null-conditional because the view model
-            // exists only if a recorder was supplied.
-            _viewModel?.Stop();
-            _viewModel?.Dispose();
+            // Cleared first, so a Tag set after closing starts nothing.
+            _isOpen = false;
+            ReleaseViewModel();
+        }
+
+        private void ReleaseViewModel()
+        {
+            if (_viewModel == null) return;
+            // DataContext goes first, so nothing stays bound to a disposed view model. Stop comes
+            // before Dispose.
+            ClearValue(DataContextProperty);
+            _viewModel.Stop();
+            _viewModel.Dispose();
+            _viewModel = null;
         }
 
         private void RegionRadio_Checked(object sender, RoutedEventArgs e)
         {
-            // These events can be raised before Loaded creates the view model, for example when
-            // markup sets the initial check state. Until then they are ignored.
+            // These events can be raised while there is no view model, for example when markup sets
+            // the initial check state. They are ignored then, and FollowTag reads the radios later.
+            ApplyRegionFromRadios();
+        }
+
+        private void ApplyRegionFromRadios()
+        {
             if (_viewModel == null) return;
             // The region radios share this handler: if the fan radio is checked the index is 0,
             // and in any other state it is 1.
